The online tests each check a single case. The submit test only tries the score 1234, and the same test also checks the plain index page, so a failure does not say which form went wrong. The score-posting test only sends one name, which has one space. The encryption test only measures one 12-character text and never checks that different texts give different messages. I want each test to cover a few inputs: several scores, names with no space and with more than one space, several text lengths, and two texts that differ. The index-page check should be its own test.

The submit test writes an account, records trace lines, and shows two forms in one recording. The first is a submit form for the score "1234" and the second is a form made without arguments. It then asserts two things about the recorded lines: one ends with the sendscore address built from that score, and one ends with "/index.php". Both forms share one recorder and one test name, so a fault in the no-argument form shows up as a failure of a test named after the submit address. Only one score is ever used, and the expected hash is built from that same literal, so nothing shows that the score really flows through both into the address and into the hash.

I want to turn the submit test into a theory that takes the score as a string. The same value then goes to the form's constructor, into the expected address and into clsGenerateKey.generateHash. With "1234" the expected tail stays what it is today: the machine name, the email, 1234, then the hash of the email and "1234". With "0" it becomes the machine name, the email, 0, then the hash of the email and "0". If the form dropped or cached the score, at least two of the cases would disagree. I keep "1234" as one of the cases so the old check is still made word for word. I add "0" and "98765" so both a single digit and a longer number are covered.

The no-argument form gets its own fact with its own recorder. It keeps the same assertion: a line that starts with the browse prefix and ends with "/index.php". I still write the same account first, as the old test did before this form was shown. The form probably does not read the account, but keeping the same state means the check runs under the same conditions as before. Splitting the test costs a few repeated lines of recorder setup. I prefer that to a shared helper, because each test then reads on its own the same way the existing one does.

The score-posting test points the process-wide default proxy at a loopback listener on a port the system picks. It reads the request line the client sends and matches it against a fixed pattern for "anne marie" and 4321. The pattern only ever sees one space, so if spaces were escaped only once, or the name were sent untouched when it has no space, nothing would fail.

I turn this test into a theory as well. It takes the score, the name handed to clsPostScore, and the name as it should appear on the wire. I build the pattern by escaping that wire form with Regex.Escape and joining it with the score. That needs the System.Text.RegularExpressions import. The cases are 4321 with "anne marie" sent as "anne%20marie", which is today's check unchanged. Then 0 with "anne" sent as "anne", which shows a plain name passes through and the score 0 is written out. Then 98765 with "a b c" sent as "a%20b%20c", which shows every space is escaped and not just the first. For the second case the old pattern would not even apply. The new one expects a request line starting "GET http://", then any host, then "/scores/enterScore.php?name=anne&score=0 HTTP".

I considered moving the listener and proxy setup into a helper, since a theory now runs it three times. But the setup is already in the one test that uses it, and the theory reuses it as it stands. A helper would mostly move lines around without checking anything new. The comment about how spaces are sent is adjusted to say each space is sent as %20, which is what the new case checks.

Regex.Escape leaves "%" and digits alone, so "anne%20marie" goes into the pattern unchanged. It does escape spaces and other special characters, so a future case with a dot or plus in the wire form would still match literally. The ampersand before "score" needs no escaping. The score is an int joined into a normal string, so 0 becomes "0".

For encryption, the existing fact measures one 12-byte text and checks that it encrypts the same twice. I keep that fact as it is. Next to it I add a theory over texts of length 1, 12 and 18, expecting (length / 8 + 1) * 8 bytes after decoding the Base64. That gives 8, 16 and 24. The existing comment already pins the 12-byte case at 16 bytes, which means the cipher works on single-byte characters and pads up to a whole DES block.

I leave out lengths that are an exact multiple of eight on purpose. With padding that always adds bytes, such a text gains a whole extra block. With zero padding it gains none. Nothing I know about clsEncryptString settles which one it uses, so the test should not pin it. A comment in the theory says why those lengths are missing. The empty string is left out for the same reason.

The second new encryption fact checks that "id;anne;4321" and "id;anne;4322" encrypt to different messages. The existing fact proves the output is deterministic, but a method that ignored its input would pass it too. Any deterministic encryption has to map different plaintexts to different ciphertexts, so this check holds whatever key, mode or padding is used. I create a new clsEncryptString for each call, as the existing test does, instead of assuming one instance can be reused.

None of this changes the code under test or the proxy handling. Each test that sets DefaultWebProxy or adds a trace listener still restores the proxy or removes its trace listener in finally, as now. What the tests should pin down after this is that the score and name pass through unchanged apart from spaces becoming %20, that the no-argument form reaches the index page by itself, and that the message length follows the block rounding for lengths that are not whole blocks.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -28,18 +29,18 @@
             public override void WriteLine(string message) { Lines.Add(message); }
         }
 
-        [Fact]
-        public void SubmitBrowsesToSendscoreWithIdNameScoreAndHash()
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("0")]
+        [InlineData("98765")]
+        public void SubmitBrowsesToSendscoreWithIdNameScoreAndHash(string score)
         {
             clsWriteReadAccount.WriteData("player@mail.example", "notakey");
             var recorder = new Recorder();
             Trace.Listeners.Add(recorder);
             try
             {
-                var form = new frmSendScoreOnline("submit", "1234", clsWriteReadAccount.ReadData().Email, new DeviceID().StrDeviceID);
-                form.Show();
-                form.Dispose();
-                form = new frmSendScoreOnline();
+                var form = new frmSendScoreOnline("submit", score, clsWriteReadAccount.ReadData().Email, new DeviceID().StrDeviceID);
                 form.Show();
                 form.Dispose();
             }
@@ -47,15 +48,34 @@
 
             // The submit address carries the machine name as device id, the email, the score and
             // the hash of email and score, joined by semicolons.
-            string expected = "index.php?action=sendscore&encrypteddata=" + System.Environment.MachineName + ";player@mail.example;1234;"
-                + clsGenerateKey.generateHash("player@mail.example", "1234");
+            string expected = "index.php?action=sendscore&encrypteddata=" + System.Environment.MachineName + ";player@mail.example;" + score + ";"
+                + clsGenerateKey.generateHash("player@mail.example", score);
             Assert.Contains(recorder.Lines, l => l.StartsWith("Surfen naar volgend adres: http://") && l.EndsWith(expected));
+        }
+
+        [Fact]
+        public void FormWithoutArgumentsBrowsesToIndexPage()
+        {
+            clsWriteReadAccount.WriteData("player@mail.example", "notakey");
+            var recorder = new Recorder();
+            Trace.Listeners.Add(recorder);
+            try
+            {
+                var form = new frmSendScoreOnline();
+                form.Show();
+                form.Dispose();
+            }
+            finally { Trace.Listeners.Remove(recorder); }
+
             // The form made without arguments browses to the site's index page.
             Assert.Contains(recorder.Lines, l => l.StartsWith("Surfen naar volgend adres: http://") && l.EndsWith("/index.php"));
         }
 
-        [Fact]
-        public void PostScoreSendsNameAndScoreToEnterScore()
+        [Theory]
+        [InlineData(4321, "anne marie", "anne%20marie")]
+        [InlineData(0, "anne", "anne")]
+        [InlineData(98765, "a b c", "a%20b%20c")]
+        public void PostScoreSendsNameAndScoreToEnterScore(int score, string name, string sentName)
         {
             // Port 0 lets the system choose a free port, read back from LocalEndpoint to build the
             // proxy address.
@@ -79,13 +99,13 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
             try
             {
-                Assert.Empty(Ui.Answer(() => new clsPostScore(4321, "anne marie")));
+                Assert.Empty(Ui.Answer(() => new clsPostScore(score, name)));
             }
             finally { WebRequest.DefaultWebProxy = proxy; listener.Stop(); }
 
-            // Through a proxy the request line carries the absolute URL, and the space in the name
+            // Through a proxy the request line carries the absolute URL, and each space in the name
             // is sent as %20.
-            Assert.Matches(@"^GET http://[^/]+/scores/enterScore\.php\?name=anne%20marie&score=4321 HTTP", request.Result);
+            Assert.Matches(@"^GET http://[^/]+/scores/enterScore\.php\?name=" + Regex.Escape(sentName) + "&score=" + score + " HTTP", request.Result);
         }
 
         [Fact]
@@ -96,5 +116,23 @@
             Assert.Equal(16, Convert.FromBase64String(message).Length);
             Assert.Equal(message, new clsEncryptString().Encrypt3DES("id;anne;4321"));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("id;anne;4321")]
+        [InlineData("id;anne marie;4321")]
+        public void Encrypt3DESRoundsTextUpToTheNextWholeDesBlock(string text)
+        {
+            // Lengths that fill whole blocks are left out: there the padding alone decides whether
+            // an extra block follows.
+            int expected = (text.Length / 8 + 1) * 8;
+            Assert.Equal(expected, Convert.FromBase64String(new clsEncryptString().Encrypt3DES(text)).Length);
+        }
+
+        [Fact]
+        public void Encrypt3DESGivesDifferentTextsDifferentMessages()
+        {
+            Assert.NotEqual(new clsEncryptString().Encrypt3DES("id;anne;4321"), new clsEncryptString().Encrypt3DES("id;anne;4322"));
+        }
     }
 }
